When an item is imported, its sales and inventory accounts are matched to local ledgers by name only, even if the account is already linked to a ledger. If the name has changed on either side since the link was made, the import creates a second ledger for the same account and links that as well. If the name still matches, the link is recorded again on every import.

An account that already has a link should resolve to the linked ledger, whatever it is now called, with nothing saved or linked again. Accounts without a link, and every other lookup, should behave as today.

There are two ways into ledger resolution. GetID queries the stored links by enterprise, company, master type and Zoho id, and only when no row comes back and with_create is set does it branch to a create routine, which for ledgers is CreateLedger. The other way is to call CreateLedger directly, and the item import does exactly that for the sales account and the inventory account of each item.

On that second route nobody asks whether the account is already linked. The first thing CreateLedger does is call FABImportService.GetID with zoho_name. If the name resolves, it calls AddMapping and returns that id; if not, it goes on to build a new AbILedgerInformation. The Zoho id, which is the stable identity of the account, plays no part in finding the ledger. It is only written out afterwards.

Take an account with id "460001" and name "Sales" that is already linked to local ledger L1, and suppose it is then renamed to "Sales Domestic". Under the present lines CreateLedger looks up "Sales Domestic", finds nothing, and moves on to a new ledger, so a successful save leaves two ledgers and two links for one account. An invoice line for the same account goes through GetID, which takes the ab_id of the first row. Which of the two links comes first is not something I would rely on, so invoices and items can probably end up on different ledgers.

With the new lines the same call asks for the link on "460001" first, gets L1, and returns it. The name "Sales Domestic" is never consulted, no ledger is saved and AddMapping is not reached. The quieter case improves too: if the name is still "Sales" and matches L1, today each call runs AddMapping again for a pair that is already linked, while afterwards the call returns before that point. Whether AddMapping tolerates a repeat on its own I would still have to check, but not repeating it is right either way.

The obvious alternative is to have the item import call GetID with with_create set, as the invoice and receipt code does. That would work, but it leaves CreateLedger as a trap for the next direct caller. The rule that a link outranks a name belongs beside the code that creates ledgers and links, so I put it inside CreateLedger and leave its signature alone.

Simply placing the query at the top of CreateLedger would make GetID ask the database the same question twice whenever an account has no link. So I separate the steps. GetLinkedID holds the query and nothing else, CreateLedger does the link check, and CreateUnlinkedLedger does the name match and the save. GetID has already done the lookup by the time it reaches the ledger branch, so it goes straight to CreateUnlinkedLedger and the cost of that route does not grow. A direct call on an account without a link does pay for one extra lookup, which I accept as the price of knowing.

GetLinkedID reports whether a row was found separately from the id it holds. If it returned only a string, a row with a blank ab_id would look the same as no row at all, and GetID would begin creating customers or items in a situation where today it returns the blank value. With a bool and an out parameter GetID keeps its current result for that row. CreateLedger is stricter: it accepts a link only when the id in it is not blank, and otherwise falls back to the name, which is what it does today.

A blank Zoho id needs the same care. An item may well have no inventory account, and AddMapping receives whatever id it is given, so a link stored under an empty id is conceivable. If CreateLedger trusted such a link, every account arriving without an id would resolve to one unrelated ledger. I therefore skip the link lookup when zoho_id is blank and let the name decide, as now. Whether a ledger ought to be created at all for an account with neither id nor name is a different question, and I leave it alone.

One consequence deserves thought. If a linked ledger has been deleted locally, a direct call will now return the id in the link, where today it would match or create by name. GetID already trusts links in that way, so both routes now agree. Whether deleting a ledger also clears its link still has to be checked, but the cure for a stale link would belong there and not in a name search.

The description at the top of the file says that CreateLedger starts with the name, which stops being true, so it has to be rewritten. The comment on the name match also needs to say that it applies to an account with no usable link.

Tests should pin down a linked account with a changed name: CreateLedger returns the linked id, with no ledger saved and no mapping added. Beside it belong an account without a link whose name matches, which returns the matching id and adds one mapping, and a blank id, which goes by name even when a link under an empty id exists. For GetID I would check that a ledger without a link triggers a single link lookup, and that a row with a blank ab_id still comes back blank with with_create set.

@@ -1,9 +1,11 @@
 /*
  * Resolves a Zoho id to the local ab_id by querying the online database with the enterprise,
  * company, master type and Zoho id, and returning the first row's ab_id. If no row matches and
- * with_create is set, it branches on the master type to a create routine. For ledgers,
- * CreateLedger first tries FABImportService.GetID with the Zoho name. If that finds nothing, it
- * saves a new ledger. Either way, it calls AddMapping with the resulting id.
+ * with_create is set, GetID branches on the master type to a create routine. CreateLedger is also
+ * called directly for the accounts of an item, so it looks for the link itself and returns the
+ * linked id when there is one. Only an account without a link goes on to CreateUnlinkedLedger,
+ * which tries FABImportService.GetID with the Zoho name and, if that finds nothing, saves a new
+ * ledger. When either succeeds, it calls AddMapping with the resulting id.
  */
 using System;
 using ABGeneral;
@@ -16,7 +18,9 @@
     {
         internal partial class Zoho
         {
-            private string GetID(APIExtendedData apiData, ABGeneral.AbMenuMaster vtype, string zoho_id, string zoho_name = "", bool with_create = false,string Ltype="")
+            // Looks up the stored link only and never creates anything. The return value tells
+            // whether a row exists, because the ab_id in that row may itself be blank.
+            private bool GetLinkedID(APIExtendedData apiData, ABGeneral.AbMenuMaster vtype, string zoho_id, out string ab_id)
             {
                 string querytype = string.Empty;
                 // The master type is sent as vtype.GetHashCode(), which for an enum is its
@@ -28,7 +32,20 @@
 
                 if (!ABConvert.IsEmptyDataSet(_Dataset))
                 {
-                    return ABConvert.ToString(_Dataset.Tables[0].Rows[0]["ab_id"]);
+                    ab_id = ABConvert.ToString(_Dataset.Tables[0].Rows[0]["ab_id"]);
+                    return true;
+                }
+
+                ab_id = string.Empty;
+                return false;
+            }
+
+            private string GetID(APIExtendedData apiData, ABGeneral.AbMenuMaster vtype, string zoho_id, string zoho_name = "", bool with_create = false,string Ltype="")
+            {
+                string ab_id;
+                if (GetLinkedID(apiData, vtype, zoho_id, out ab_id))
+                {
+                    return ab_id;
                 }
 
                 // Without with_create, a missing link yields an empty string, so callers must
@@ -48,7 +65,8 @@
                 }
                 else if (vtype == ABGeneral.AbMenuMaster.AbMasterLedger)
                 {
-                    return CreateLedger(apiData, vtype, zoho_id, zoho_name, Ltype);
+                    // The lookup above found no link, so CreateLedger would only repeat it.
+                    return CreateUnlinkedLedger(apiData, vtype, zoho_id, zoho_name, Ltype);
                 }
                 // Any other master type returns an empty string, even when with_create is true.
                 return string.Empty;                
@@ -56,9 +74,26 @@
 
             private string CreateLedger(APIExtendedData apiData , ABGeneral.AbMenuMaster vtype, string zoho_id, string zoho_name, string Ltype)
             {
+                // An existing link wins over the name, because the account or the ledger may have
+                // been renamed since they were linked. A blank Zoho id identifies no account, so
+                // it is never resolved through a link here.
+                string linked_id;
+                if (!string.IsNullOrWhiteSpace(zoho_id)
+                    && GetLinkedID(apiData, vtype, zoho_id, out linked_id)
+                    && !string.IsNullOrWhiteSpace(linked_id))
+                {
+                    return linked_id;
+                }
+
+                return CreateUnlinkedLedger(apiData, vtype, zoho_id, zoho_name, Ltype);
+            }
+
+            // Callers must have checked for an existing link first, since this goes by name only.
+            private string CreateUnlinkedLedger(APIExtendedData apiData, ABGeneral.AbMenuMaster vtype, string zoho_id, string zoho_name, string Ltype)
+            {
                 string ab_id = FABImportService.GetID(apiData, vtype, zoho_name);
-                // When the name already resolves, no new ledger is saved, and AddMapping is called
-                // with the existing id.
+                // The account has no usable link, so a ledger that already resolves by its name is
+                // taken over: no new ledger is saved, and AddMapping is called with the existing id.
                 if (!string.IsNullOrWhiteSpace(ab_id))
                 {
                     AddMapping(apiData, ab_id, ABConvert.ToString(zoho_id), vtype);
